When the coordinates a representative submits fail validation, the panel comes back with the stored data. The typed values are gone, no error is shown, and nothing says the save did not happen.

A refused save should redraw the panel with the submitted values and their errors still in its fields. The page also needs to check the coordinates without saving: a POST to `ValiderCoordonnees`, taking the same form, should answer JSON with `estValide` and `erreurs`, the latter mapping each refused field to its messages. A successful save must behave as it does today.

Sauvegarder today has one exit for two very different outcomes. If the model state is valid it converts the posted model and awaits the coordinates service; if not, it skips that block. Either way it then reloads the view model from the workflow, calls ModelState.Clear() and renders _RepresentantPartial. The refused case is therefore answered with exactly the kind of response a successful one gets.

The cause of the lost input is the unconditional ModelState.Clear(). The model state holds two things after binding: the raw values that were posted, and the errors attached to them. The MVC input helpers prefer a posted value in the model state over the value on the model, and the validation helpers read their messages from the same place. Clearing it wipes both, so the view has only the stored data left to draw, and a user whose entry is refused sees the old coordinates with no explanation.

The clear is not a mistake in itself, and I must not simply drop it. The comment beside it gives the reason: after a successful save, a card that was posted with id 0 has a real id in the reloaded model, but the field would still show the posted 0, and the next save would add a second card. That reasoning applies only when something has been saved. After a refusal the new card still has no id, so a posted 0 is still the truth.

So I split the action by outcome. A refused post returns early, with the model state left as binding filled it. An accepted post saves, clears the model state, and renders. The clear moves ahead of the reload instead of following it, which makes no difference to what is rendered, since the reload takes nothing from the action and the view is only drawn afterwards.

Take a field posted under the name Nom, as an illustration, with "Nord" stored, "N" typed and a rule that wants a longer value. Under the present lines the save is skipped, the workflow returns "Nord", the clear removes both "N" and its message, and the panel shows "Nord" as if nothing had been submitted. Under the new lines the save is skipped as well, the model still carries "Nord", but the model state keeps "N" and its message, so a field drawn with the standard helpers shows "N" and is marked as in error.

Now take a valid post containing a new card with id 0. Today the service saves it, the reload brings back the card with, say, id 31, the clear drops the posted 0, and the panel carries 31. The new path gives the same result: save, clear, reload, render with 31. This is the case I most want to protect, because getting it wrong creates duplicate cards rather than a cosmetic fault.

I consider handing the posted model straight to the view on a refusal, and decide against it. A posted model contains only what the form sends, and the panel probably also needs lists of choices that a form never posts back. The workflow model is what the view is built for, so I keep it as the base and let the model state lie over it. Answering a refusal of Sauvegarder with JSON or an error status is another possibility, but whatever calls it today expects the partial, so that would break the existing exchange.

The overlay has a limit that I accept knowingly. The view draws its rows from the reloaded model, so a card that was added in the page but never saved probably has no row to land in when a refused panel is redrawn. Rows removed in the page raise a similar question, because posted values are matched to rows by position; how the partial names its card fields still has to be checked for that case. No redraw from the server can settle this properly without merging the two models, and that merge would belong to the workflow, not to this controller.

That limit is the main reason for the second half of the work, a way to check without saving. ValiderCoordonnees takes the same RepresentantViewModel by POST, so it goes through the same binding and the same validation rules as Sauvegarder, and then reports instead of acting. The page can call it first, put the messages beside the fields, and leave everything the user has typed or added untouched. It never reaches the assembler or the coordinates service. Its parameter looks unused in the body, but binding it is what fills the model state, so I say so in a comment.

The answer has two members. estValide is ModelState.IsValid, and erreurs maps each refused key to its messages, containing only keys that have at least one error. For the "N" example the response is estValide false with Nom mapped to a single message; for a clean form it is estValide true with an empty map. The keys are the model state's own, which are normally the names the form posts, so the page can find the field directly. An error attached to the model as a whole arrives under the empty key.

One detail needs care when collecting messages. A model error can carry an exception and an empty ErrorMessage, in which case there is no text worth showing. I filter empty texts out but keep the key, so such a field maps to an empty list: the page still knows which field is refused, and estValide and erreurs never contradict each other. I prefer that to inventing a fixed sentence, because the route is language-prefixed and a hard-coded text would suit only one language. Repeated identical messages on one field are collapsed.

With Afficher and both exits of Sauvegarder all loading the workflow model and rendering the same view, I gather those two steps in one private method, RendrePanneau, and put the view name in a constant. Otherwise the early return would need a third copy of the same pair. The name passed to View stays "_RepresentantPartial". The new action answers a POST, so it has no need of JsonRequestBehavior.AllowGet, which ModifierReseau passes because it answers a GET.

A few comments would become false or incomplete, so they change too. The overview has to describe the refused case and the new action, and the field comment on the workflow should name the shared method. The remark in ModifierReseau that its synchronous call is unlike the awaited calls in the other actions no longer holds, because ValiderCoordonnees awaits nothing. Elsewhere, a filter tests whether the current controller is a RepresentantController and a test resolves the class from a kernel; the class name and base are unchanged, so both go on working.

Tests should pin the two outcomes apart. With an error added to the model state, Sauvegarder must not call the coordinates service, must return the workflow's model, and must leave the error in place. With a clean state it must save before reloading and finish with an empty model state. For ValiderCoordonnees I would check a clean form, a field with one message, a field whose error has only an exception, and, in each case, that the coordinates service is never called.

@@ -2,11 +2,14 @@
  * Serves the representative's coordinates panel under a language-prefixed route. Afficher and
  * Sauvegarder both render the _RepresentantPartial view from a model that the representative
  * workflow builds. When validation passes, Sauvegarder first converts the posted model with the
- * assembler and sends it to the coordinates service. ModifierReseau is a separate JSON endpoint.
+ * assembler and sends it to the coordinates service; when it fails, nothing is saved and the panel
+ * comes back with the posted values and their errors. ValiderCoordonnees runs the same validation
+ * without saving and returns the errors as JSON. ModifierReseau is a separate JSON endpoint.
  * It looks up one network through the illustration service and returns that network's default
  * designation, its financial centres and its professional designations, each list as an
  * id-to-label map.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Linq;
@@ -40,13 +43,18 @@
     public class RepresentantController : BaseController
     {
         /// <summary>
-        /// Builds the view model, called by both Afficher and Sauvegarder, so both render the same
-        /// shape of data.
+        /// The partial view that draws the coordinates panel.
+        /// </summary>
+        private const string VuePanneau = "_RepresentantPartial";
+
+        /// <summary>
+        /// Builds the view model. Afficher and Sauvegarder both reach it through RendrePanneau, so
+        /// both render the same shape of data.
         /// </summary>
         private readonly IRepresentant _businessWorkflowRepresentant;
 
         /// <summary>
-        /// Persists the coordinates; only Sauvegarder uses it.
+        /// Persists the coordinates; only Sauvegarder uses it, and only once validation has passed.
         /// </summary>
         private readonly ICoordonneesRepresentant _serviceCoordonneesRepresentant;
         /// <summary>
@@ -93,9 +101,18 @@
         [Route]
         public async Task<ActionResult> Afficher()
         {
+            return await RendrePanneau();
+        }
+
+        /// <summary>
+        /// Loads the stored data and renders the panel with it. Whatever the model state still holds
+        /// (posted values and errors) takes precedence over the loaded model in the fields.
+        /// </summary>
+        private async Task<ActionResult> RendrePanneau()
+        {
             RepresentantViewModel representantViewModel = await _businessWorkflowRepresentant.ObtenirViewModel();
 
-            return View("_RepresentantPartial", representantViewModel);
+            return View(VuePanneau, representantViewModel);
         }
 
         /// <summary>
@@ -108,7 +125,7 @@
         public ActionResult ModifierReseau(int reseauId)
         {
             // The request carries only the network id, and this service call is synchronous,
-            // unlike the awaited calls in the other actions.
+            // unlike the awaited calls in the actions that render the panel.
             var response = _serviceIllustration
                 .ObtenirReseau(new ObtenirReseauRequete
                 {
@@ -131,30 +148,70 @@
         }
 
         /// <summary>
+        ///     Valider les coordonnées du représentant sans les sauvegarder.
+        /// </summary>
+        /// <param name="representant">Les coordonnées saisies, telles que postées à Sauvegarder.</param>
+        /// <returns>Objet json indiquant si la saisie est valide et les erreurs par champ</returns>
+        [HttpPost]
+        [Route("ValiderCoordonnees")]
+        public ActionResult ValiderCoordonnees(RepresentantViewModel representant)
+        {
+            // The parameter is not read here, but binding it is what runs the validation and fills
+            // the model state.
+            return Json(
+                new
+                {
+                    estValide = ModelState.IsValid,
+                    erreurs = ObtenirErreursValidation()
+                }
+            );
+        }
+
+        /// <summary>
+        /// Maps each refused field, under its model state name, to its messages. An error on the
+        /// model as a whole comes under the empty name.
+        /// </summary>
+        private Dictionary<string, List<string>> ObtenirErreursValidation()
+        {
+            // An error that carries only an exception has no text to show; its field is still
+            // listed, with an empty list, so that the page knows it was refused.
+            return ModelState
+                .Where(champ => champ.Value.Errors.Count > 0)
+                .ToDictionary(
+                    champ => champ.Key,
+                    champ => champ.Value.Errors
+                        .Select(erreur => erreur.ErrorMessage)
+                        .Where(message => !string.IsNullOrEmpty(message))
+                        .Distinct()
+                        .ToList());
+        }
+
+        /// <summary>
         ///     Sauvegarder les nouvelles coordonnées du représentant
         /// </summary>
-        /// <param name="representant"></param>
+        /// <param name="representant">Les coordonnées saisies.</param>
+        /// <returns>Le panneau à jour, ou la saisie et ses erreurs si elle est refusée</returns>
         [HttpPost]
         [Route("Sauvegarder")]
         public async Task<ActionResult> Sauvegarder(RepresentantViewModel representant)
         {
-            // When validation fails nothing is saved, but the action still reloads and renders the
-            // stored data.
-            if (ModelState.IsValid)
+            // When validation fails nothing is saved. The model state is left as binding filled it,
+            // so the fields show the posted values and their errors over the stored data.
+            if (!ModelState.IsValid)
             {
-                // The save is awaited before the reload, so the reload sees the new values.
-                await _serviceCoordonneesRepresentant.ModifierCoordonneesRepresentant
-                    (_assembleurRepresentant.AssemblerRepresentant(representant));
+                return await RendrePanneau();
             }
 
-            // Reloaded after the save so the partial reflects what the service now holds, not the
-            // posted model (nor the posted values the model state keeps, which the fields would show:
-            // a new card's id 0 would add a second card at the next save).
-            RepresentantViewModel representantViewModel = await _businessWorkflowRepresentant.ObtenirViewModel();
+            // The save is awaited before the reload, so the reload sees the new values.
+            await _serviceCoordonneesRepresentant.ModifierCoordonneesRepresentant
+                (_assembleurRepresentant.AssemblerRepresentant(representant));
+
+            // Once saved, the partial must reflect what the service now holds, not the posted values
+            // the model state keeps, which the fields would show: a new card's id 0 would add a
+            // second card at the next save.
             ModelState.Clear();
 
-            // Same view name as Afficher, fed by the same workflow call.
-            return View("_RepresentantPartial", representantViewModel);
+            return await RendrePanneau();
         }
     }
 }
